Writing text into a fixed-length string field goes wrong when a character straddles the limit: half an emoji is stored as a replacement character, and a field too small for the first character fails. Store only whole characters, zero-fill the rest, and refuse fields past the end of the data before writing anything.

Both trimming loops shorten the string by one UTF-16 unit until its UTF-8 form fits. An emoji takes two units, so the loop can stop between them. "ab😀" encodes to 6 bytes; with a limit of 5 the loop removes the low surrogate, and the lone high surrogate encodes as the three-byte replacement character. The result is 61 62 EF BF BD, which counts as fitting. Removing the pair together gives "ab", so the field holds 61 62 and three zeros.

The loop in SetData has a second fault: valueBytes is assigned before the fit test, so when no character fits it keeps the last encoding that was too long. For "é" with maxLength 1, sValue ends up empty while valueBytes still has 2 bytes. The range check then uses 2, and the later copy into a one-byte field probably throws. GetStringThatCanBeStored returns the string rather than the bytes, so it yields "" here. I encode its result in SetData instead of repairing a second copy of the loop, which keeps a single trimming rule.

That changes what a null or empty value produces: today it leaves maxLength zeros in valueBytes, and afterwards it gives an empty array. The range check therefore has to use maxLength, which is also what the summary says is written. With 4 data bytes, offset 2, maxLength 4 and "a", the present check compares 3 with 4 and passes, although the field needs 6 bytes. The new check compares 6 with 4 and throws ArgumentOutOfRangeException before any byte changes. The summary's remark about the encoded length has to follow.

Tests should pin down the emoji at limits 5 and 6, "é" with maxLength 1 leaving a zero byte, null clearing the field, and an overlong field leaving the data untouched. The pair test needs at least two units, hence the length guard; an unpaired surrogate already in the input is still dropped singly. "héllo" with 5 bytes remains "héll".

@@ -472,7 +472,10 @@
                     break;
                 }
 
-                sValue = sValue.Remove(sValue.Length - 1);
+                // A surrogate pair is one character and is dropped whole; half of it would be
+                // encoded as a replacement character.
+                bool endsWithPair = sValue.Length > 1 && char.IsSurrogatePair(sValue, sValue.Length - 2);
+                sValue = sValue.Remove(sValue.Length - (endsWithPair ? 2 : 1));
             }
 
             return sValue;
@@ -481,7 +484,7 @@
         /// <summary>
         /// Trims the string to maxLength UTF-8 bytes, then writes exactly maxLength bytes,
         /// zero-padding the rest; "abc" with maxLength 8 writes a, b, c and five zeros. The range
-        /// check uses the encoded length, and unlike SetRange this never grows the data.
+        /// check uses maxLength, and unlike SetRange this never grows the data.
         /// </summary>
         public void SetData(int offset, string value, int maxLength)
         {
@@ -490,23 +493,11 @@
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            byte[] valueBytes = new byte[maxLength];
-            // A null or empty string skips the loop and leaves valueBytes as maxLength zeros, so
-            // the field is cleared.
-            string sValue = string.IsNullOrEmpty(value) ? "" : value;
-
-            while (sValue.Length > 0)
-            {
-                valueBytes = Encoding.UTF8.GetBytes(sValue);
-                if (valueBytes.Length <= maxLength)
-                {
-                    break;
-                }
-
-                sValue = sValue.Remove(sValue.Length - 1);
-            }
-
-            if (offset + valueBytes.Length > this._rawData.Count)
+            // A null or empty string, or one whose first character does not fit, gives no bytes,
+            // so the field is cleared.
+            byte[] valueBytes = Encoding.UTF8.GetBytes(GetStringThatCanBeStored(value, maxLength));
+
+            if (offset + maxLength > this._rawData.Count)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
